The tank follow camera's aiming code is harder to follow than it needs to be. It keeps an absolute aim angle plus two limit fields that are rebuilt every frame only to hand values between two methods. It reads the tank's heading several times, and it reads its own transform through two different references. The follow code also writes the camera position three times before settling on one value. I want the aiming and follow logic simplified into one clear flow. The behaviour must stay exactly as it is: the same aiming limits either side of the tank, the same damping and the same final camera pose.

The aiming half of the class is split across `SetCameraAngle` and `RotateCamera`, and `Update` calls them back to back. `SetCameraAngle` reads `player.eulerAngles.y` four times and stores three fields. `angleH` becomes the heading plus `Mathf.DeltaAngle(heading, target yaw)`. `maxHorizontalAngle` and `minHorizontalAngle` become the heading plus and minus `angleFactor`. `RotateCamera` then nudges `angleH` by the clamped mouse delta while the left button is held, clamps it between the two limits, and writes `Quaternion.Euler(0, angleH, 0)` into `target.rotation`. None of the three fields carries anything from one frame to the next. Each one is overwritten at the top of every frame. They exist only to pass values from one method to the next.

The limits are the same symmetric window around the heading every frame. So the quantity that matters is how far the aim sits from the heading. Once the aim is expressed that way, the limits become plain `-angleFactor` and `angleFactor`. Nothing needs to be stored. I plan to fold both methods into a single `RotateCamera`. It reads the heading once into a local, computes the offset with `Mathf.DeltaAngle`, adjusts and clamps that offset when the button is held, and writes `heading + offset` back. `Update` then calls only that method.

I could keep `SetCameraAngle` and have it return the offset. That would still split one small computation across two methods joined by a hidden ordering rule. The comment on `SetCameraAngle` already explains that the re-read exists so the clamp works on the latest rotation. That is a reason to keep the read and the clamp side by side. I could also keep the absolute `angleH` as a local and compute min and max as locals. That still needs three heading additions where one is enough, and it hides the fact that the window is symmetric. An offset keeps the meaning of `angleFactor`, documented as degrees either side of the heading, directly visible in the clamp.

The results have to match. Old: heading + clamp-free delta, then clamp into [heading − f, heading + f]. New: heading + clamp(delta-adjusted offset, −f, f). For any real numbers, clamping h + x into [h − f, h + f] equals h + clamp(x, −f, f), so the yaw written is the same up to float rounding. Without the button held, neither version clamps. The old code writes heading + DeltaAngle(heading, target yaw), and the new code writes the same sum, so an unclamped aim is still passed through unchanged.

Here is a worked example. Take a heading of 350 and a target yaw of 30, with the button held, Mouse X at 1, speed 400 and a deltaTime of 0.02. In the old code, `DeltaAngle(350, 30)` is 40, so `angleH` is 390, max is 390 and min is 310. Adding 8 gives 398, which clamps to 390. In the new code the offset is 40, becomes 48, and clamps to 40. The yaw written is 350 + 40 = 390. Both produce `Euler(0, 390, 0)`, which is a yaw of 30.

Another case has no button held, a heading of 10 and a target yaw of 300. `DeltaAngle(10, 300)` is −70. The old code writes 10 − 70 = −60, and the new code writes the same −60. This state sits outside the 40° window, and neither version corrects it until the button is pressed. I keep that as it is, because fixing it is a behaviour change that nobody asked for.

The follow code has its own awkwardness. It reads the current yaw and height through `base.transform`, and a comment has to explain that this is the same object as `trans`. I plan to read through `trans` throughout and drop that comment, because it no longer explains anything. At the end, the code assigns `trans.position` to the target position, subtracts the offset behind, and then rebuilds a `Vector3` to replace the height. That is three transform writes. Each one is a property set that can propagate to children, and each intermediate position is meaningless.

I plan to build the position once in a local instead. It is `target.position - currentRotation * Vector3.forward * distance`, with `y` then set to `currentHeight`, and it is assigned to `trans.position` a single time. `currentRotation` is a pure yaw from `Quaternion.Euler(0, currentRotationAngle, 0)`, so the subtracted vector lies in the x-z plane. The x and z of the final value are therefore the same as before, and y is `currentHeight` in both versions. The existing note that only the damped heading is used and target pitch is ignored still holds, and I keep it in the merged block comment that describes the placement.

Both `trans.LookAt(target)` in `FollowTarget` and the `FixedUpdate` guard stay as they are. The damping lerps and the `Quaternion.Euler` construction are also unchanged, apart from the transform they read.

A few things need care. `player` is still read in the merged method, so the dependency on `target.parent` that `Initialise` sets up is the same as before. This refactor adds no new null handling. `angleFactor` stays a private field with the same documentation, so the limit is still set in one place. The public fields `distance`, `height`, the two damping values and `horizontalAimingSpeed` keep their names and defaults. Anything set on them in the inspector or from other code is therefore unaffected. The fields I remove are private and probably not referenced elsewhere, since nothing outside the class can reach them.

A test should pin down that the written yaw stays within `angleFactor` of the tank heading while the button is held, including across the 0/360 wrap, as in the 350/30 case. It should also check that, with the button released, the target's yaw passes through unchanged. For the follow part, it should place a target, run one `FollowTarget` step, and assert that the camera position equals the target position minus the yawed back vector in x and z, with y equal to the lerped height.

@@ -21,13 +21,10 @@
 	
 	/* Camera Aiming Variable */
 	public float horizontalAimingSpeed = 400;
-	private float angleH;
 	/// <summary>
 	/// The player can aim at most 40 degrees either side of the tank's heading.
 	/// </summary>
 	private float angleFactor = 40;
-	private float maxHorizontalAngle;
-	private float minHorizontalAngle;
 	
 	/* Initialise Camera Variables */
 	public void Initialise() {
@@ -42,7 +39,6 @@
 		if(!target)	
 			return;
 		
-        SetCameraAngle();
 		RotateCamera();
 	}
 
@@ -59,9 +55,8 @@
 		float wantedRotationAngle = target.eulerAngles.y;
 		float wantedHeight = target.position.y + this.height;
 
-		// base.transform and trans are the same transform, cached in Initialise.
-		float currentRotationAngle = base.transform.eulerAngles.y;
-		float currentHeight = base.transform.position.y;
+		float currentRotationAngle = trans.eulerAngles.y;
+		float currentHeight = trans.position.y;
 
 		// Damp the rotation around the y-axis
 		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
@@ -72,44 +67,35 @@
 		// Convert the angle into a rotation
 		Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
-		/*  Set the position of the camera on the x-z plane to:
-		*	distance meters behind the target
-		*	Also set the height of the camera
-		*	Finally we simply the camera to face our target
+		/*  Place the camera on the x-z plane distance meters behind the target,
+		*	along the damped heading only (target pitch is ignored),
+		*	at the damped height, and write the position once
 		*/
-		trans.position = target.position;
-		// Puts the camera distance units behind the target along the damped heading only, ignoring
-		// target pitch.
-		trans.position -= currentRotation * Vector3.forward * distance;
-
-		// Set the height of the camera
-		trans.position = new Vector3 (trans.position.x, currentHeight, trans.position.z);
+		Vector3 position = target.position - currentRotation * Vector3.forward * distance;
+		position.y = currentHeight;
+		trans.position = position;
 		
 		// Always face the camera to the center of the object
 		trans.LookAt(target);
     }
 
-    /* Set Camera Angle */
-	private void SetCameraAngle() {
-		// Re-reads the aim angle from target each frame, within half a turn of the tank's heading,
-		// so the clamp always works on the latest rotation.
-		angleH = player.eulerAngles.y + Mathf.DeltaAngle(player.eulerAngles.y, target.eulerAngles.y);
-		maxHorizontalAngle = player.eulerAngles.y + angleFactor;
-        minHorizontalAngle = player.eulerAngles.y - angleFactor;
-	}
-
 	/* Rotate Camera */
 	private void RotateCamera() {
+		// The tank body's heading; the aim may turn at most angleFactor degrees either side of it.
+		float heading = player.eulerAngles.y;
+		// Re-reads the aim from target each frame as an offset within half a turn of the heading,
+		// so the clamp always works on the latest rotation.
+		float aimOffset = Mathf.DeltaAngle(heading, target.eulerAngles.y);
+
 		if (Input.GetMouseButton(0)) {
-			angleH += Mathf.Clamp(Input.GetAxis("Mouse X"), -1, 1) * horizontalAimingSpeed *
+			aimOffset += Mathf.Clamp(Input.GetAxis("Mouse X"), -1, 1) * horizontalAimingSpeed *
 					  Time.deltaTime;
 			
-			angleH = Mathf.Clamp(angleH, minHorizontalAngle, maxHorizontalAngle);
+			aimOffset = Mathf.Clamp(aimOffset, -angleFactor, angleFactor);
 		}
 		
-		Quaternion hAngle = Quaternion.Euler(0, angleH,	0);
 		// The camera rotates the aim target itself; FollowTarget then orbits behind that rotated
 		// target.
-		target.rotation = hAngle;
+		target.rotation = Quaternion.Euler(0, heading + aimOffset, 0);
 	}
 }
